The storey lookup behind the active view and the two methods that turn records into Revit elements are harder to follow than the work they do. One property getter resolves the model, the view's level, the storey and its wall record in a single run of null checks. The id of a wall is picked by a nested conditional in the middle of a query. The step from ids to existing elements is written twice. Make each lookup readable on its own and have the shared step exist once. Callers must see the same results in the same order.

The getter of CurrentCurrentLayerStruture does three jobs in one body. It resolves the active model, it finds the storey whose RvtId equals the level id of the active view, and it finds the wall record kept for that storey. Each job carries its own null handling, and model is tested again for the view and for the storey even though nothing has changed in between. To learn what happens when there is no model, a reader has to carry that null through the view, the level id, the layer and the walls.

The element side has a different problem. GetDependElementOfLayer and GetLinkedInstanceElementByComponentCodeBeginWith both end by taking ids, asking the Revit document for each element and dropping the ones it does not have. The first writes it with a method group and merges the null test with the filter; the second writes it with a lambda and a separate null test. It is the same rule in two spellings, so a later change to how ids are resolved could easily reach only one of them.

In the wall query, the choice of id is a conditional inside a conditional: the exterior wall's UniqueId if there is an exterior wall, otherwise the instance's RvtId if there is an instance, otherwise null. That rule is the interesting part of the method, and today it is squeezed into a Select between the source and the lookup. I want it to have a place and a name of its own.

For the getter I split out two private methods, FindLayerOfActiveView and FindExternalWalls. The first takes a model that is known to exist, the second a model and a storey that are both known to exist. The getter then decides only two things: no model means no storey, and no storey means no record. I could have kept one body and used early returns, but the getter always has to return a LayerStructure with a non-null ExternalWall, so every early exit would have to build that empty result again. Keeping one return statement is simpler.

One temptation in FindLayerOfActiveView is to return null as soon as there is no level id. I leave that alone. The present comparison runs even when levelId is null, so a storey whose own RvtId is null would match a view without a level. That may never occur in practice, but it is a result of the current lines, and this work is meant to change the shape of the code and not its answers. The helper therefore compares exactly as the getter does now.

Take a view whose level id is 311 and a storey whose RvtId is "311". Today the getter turns the id into "311", picks that storey and takes the first entry with a non-null key whose Id equals the storey's Id. Afterwards FindLayerOfActiveView forms the same text and returns the same storey, and FindExternalWalls applies the same condition and takes the same first entry. With no active model, both forms end with a null Layer and a new WallExtraDataOneLayer.

For the element side, GetWallIds holds the choice of id and FindElements holds the step from ids to existing elements. Say a record has three walls: one with an exterior wall whose UniqueId is "a1", one without an exterior wall whose instance has RvtId "b2", and one with neither. The ids are "a1" and "b2" both before and after. If the document knows only "a1", a single element reaches the filter in either form. An exterior wall whose UniqueId is null is still dropped and does not fall back to the instance, because the test is on the wall object and not on its id.

The two callers differ in one detail that the shared step must not hide. The wall query removes null ids before it asks the document, while the component query passes c.RvtId along as it is. If FindElements dropped null ids itself, a component without an RvtId would be skipped silently where today the call reaches GetElement. So the null test stays in GetWallIds, and FindElements drops only elements that come back null. It takes ids as strings, which is what the wall side already yields; c.RvtId is probably a string as well, given how RvtId is used for walls and storeys, and the build will confirm it.

Both helpers return lazy sequences, and both public methods still finish with ToList, so callers keep receiving a finished list that does not query the document again later. Order matters too: the boundary window passes the current storey's ExternalWall into GetDependElementOfLayer and uses only the first element. Select and Where keep the order of WallData, so that first element remains the same one.

Tests should pin the rules that now have names. For the storey I would check a matching level, a view without a level and two entries sharing one storey id, where the first must win. For the walls I would check the three kinds of wall above, an id the document lacks and an element the filter rejects. For components, a prefix "0101" should still select one coded "010102", and a document with no model should still give an empty list.

@@ -20,24 +20,36 @@
     /// <summary>The storey of the active view with its exterior walls (as the project's exterior-wall search keeps them).</summary>
     public static class LayersWithLocationWatcher
     {
+        // The storey of the level shown in the model's active view, null when no storey matches.
+        private static Layer FindLayerOfActiveView(IRevitModel model)
+        {
+            IView view = model.ModelDoc == null ? null : model.ModelDoc.ActiveView;
+            // Storeys are matched to the view's level by its integer id as text: level id 311
+            // matches the storey whose RvtId is "311".
+            string levelId = view == null || view.LevelId == null ? null : view.LevelId.IntegerValue.ToString();
+            return model.ProjLayerMgr.Layers.FirstOrDefault(l => l.RvtId == levelId);
+        }
+
+        // The exterior-wall record the model keeps for the storey, null when it keeps none.
+        private static WallExtraDataOneLayer FindExternalWalls(IRevitModel model, Layer layer)
+        {
+            if (model.ExternalWallsWithLayersManager == null)
+            {
+                return null;
+            }
+            // Entries with a null key are skipped, and where several entries share the storey's
+            // id, the first one is taken.
+            return model.ExternalWallsWithLayersManager.ExternalWallInfo.Where(kv => kv.Key != null && kv.Key.Id == layer.Id).Select(kv => kv.Value).FirstOrDefault();
+        }
+
         public static LayerStructure CurrentCurrentLayerStruture
         {
             get
             {
                 IRevitModelManager manager = MefContainer.Container.GetExportedValueOrDefault<IRevitModelManager>();
                 IRevitModel model = manager == null ? null : manager.ActiveRevitModel;
-                IView view = model == null || model.ModelDoc == null ? null : model.ModelDoc.ActiveView;
-                // Storeys are matched to the view's level by its integer id as text: level id 311
-                // matches the storey whose RvtId is "311".
-                string levelId = view == null || view.LevelId == null ? null : view.LevelId.IntegerValue.ToString();
-                Layer layer = model == null ? null : model.ProjLayerMgr.Layers.FirstOrDefault(l => l.RvtId == levelId);
-                WallExtraDataOneLayer walls = null;
-                if (layer != null && model.ExternalWallsWithLayersManager != null)
-                {
-                    // Entries with a null key are skipped, and where several entries share the
-                    // storey's id, the first one is taken.
-                    walls = model.ExternalWallsWithLayersManager.ExternalWallInfo.Where(kv => kv.Key != null && kv.Key.Id == layer.Id).Select(kv => kv.Value).FirstOrDefault();
-                }
+                Layer layer = model == null ? null : FindLayerOfActiveView(model);
+                WallExtraDataOneLayer walls = layer == null ? null : FindExternalWalls(model, layer);
                 // ExternalWall is never null: with no storey or no record, an empty record is
                 // returned, so callers can read its walls without a check.
                 return new LayerStructure { Layer = layer, ExternalWall = walls ?? new WallExtraDataOneLayer() };
@@ -58,12 +70,9 @@
         /// <summary>The elements of the storey's exterior walls that pass the filter.</summary>
         public static IEnumerable<Element> GetDependElementOfLayer(this Document document, WallExtraDataOneLayer walls, Autodesk.Revit.DB.ElementFilter filter)
         {
-            // Each wall is found by its exterior wall's UniqueId when it has one, else by its
-            // instance's RvtId; walls with neither, ids the document lacks, and elements the
-            // filter rejects are dropped.
-            return walls.WallData
-                .Select(w => w.ExteriorWall != null ? w.ExteriorWall.UniqueId : w.WallInstance == null ? null : w.WallInstance.RvtId)
-                .Where(id => id != null).Select(document.GetElement).Where(e => e != null && filter.PassesFilter(e)).ToList();
+            // Walls without an id, ids the document lacks, and elements the filter rejects are
+            // dropped.
+            return FindElements(document, GetWallIds(walls)).Where(e => filter.PassesFilter(e)).ToList();
         }
 
         /// <summary>The document of the model of that file (the active one when no model is of it).</summary>
@@ -73,6 +82,26 @@
             // returned.
             IRevitModel model = manager.RevitModels.FirstOrDefault(m => m.ModelDoc != null && !string.IsNullOrEmpty(file) && m.ModelDoc.PathName == file);
             return (model ?? manager.ActiveRevitModel).ModelDoc;
+        }
+
+        // Each wall is known by its exterior wall's UniqueId when it has an exterior wall, else by
+        // its instance's RvtId; walls with neither give no id.
+        private static IEnumerable<string> GetWallIds(WallExtraDataOneLayer walls)
+        {
+            return walls.WallData.Select(w =>
+            {
+                if (w.ExteriorWall != null)
+                {
+                    return w.ExteriorWall.UniqueId;
+                }
+                return w.WallInstance == null ? null : w.WallInstance.RvtId;
+            }).Where(id => id != null);
+        }
+
+        // The elements of the ids, in their order; ids the document lacks are dropped.
+        private static IEnumerable<Element> FindElements(Document document, IEnumerable<string> ids)
+        {
+            return ids.Select(id => document.GetElement(id)).Where(e => e != null);
         }
 
         /// <summary>The elements of the document's components whose code begins with the code.</summary>
@@ -88,8 +117,9 @@
             IEnumerable<ModelInstance> components = model == null ? Enumerable.Empty<ModelInstance>() : model.ModelComponentManager.GetAllComponentInstances();
             // The match is a prefix: code "0101" selects components coded "010102". A document
             // that belongs to no model gives an empty list.
-            return components.Where(c => c.ComponentDef != null && c.ComponentDef.Code != null && c.ComponentDef.Code.StartsWith(code))
-                .Select(c => revitDocument.GetElement(c.RvtId)).Where(e => e != null).ToList();
+            IEnumerable<string> ids = components.Where(c => c.ComponentDef != null && c.ComponentDef.Code != null && c.ComponentDef.Code.StartsWith(code))
+                .Select(c => c.RvtId);
+            return FindElements(revitDocument, ids).ToList();
         }
     }
 }
